Items removed from these in-memory stores are only flagged as deleted and stay in the dictionary for as long as the proxy lives. There is no way to drop them for good, so long-running stores keep growing and every list includes dead entries. Simply removing keys is not safe either: new ids come from the item count, and the first/last lookups assume ids run 1..Count without gaps. I want flagged items to be purgeable, one at a time or all at once, without ever reusing an id. First and last lookups must stay correct afterwards.

The store keeps items in a `Dictionary<int, TData>` held as the proxy's `Data`. `RemoveItem` never takes a key out. It only sets `IsDeled`, and `GetItem(int)` hides flagged entries. The header comment states the resulting invariant directly: nothing removes a key or reuses an id. Three pieces of code rely on that invariant. `AddItem` picks the new id as `VO.Count + 1`. `GetFirstItem` walks ids from 1 up to `VO.Count`. `GetLastItem` walks from `VO.Count` down to 1. All three are only correct while the keys are exactly 1..Count.

So the missing feature is a permanent purge of flagged items, and it cannot be added on its own. Take ids 1, 2 and 3 with 2 flagged. If key 2 were dropped, the store would hold {1, 3} with a Count of 2. The next `AddItem` computes `Count + 1 = 3`, and `VO.Add(3, …)` throws because key 3 already exists. On the same store, `GetLastItem` starts at id 2, gets null from the missing key, steps to 1 and returns item 1, even though item 3 is alive and is the last one. `GetFirstItem` fails in a similar way: on a store holding only {3}, Count is 1, the loop checks id 1 alone and returns null, although a live item exists. The purge needs three supporting changes: id allocation, both scans, and the header comment.

For ids, I could take the maximum key plus one. That avoids the collision, but it reuses ids. If the highest id is flagged and purged, the next item gets that same id back. Anything that stored the old id, as mediator bookkeeping or UI state probably does, would then silently point at a different item. The comment in `AddItem` already treats "never reuses an id" as intended behaviour, and I want to keep that promise. So the class needs to remember a high-water mark, `_lastId`, that a purge cannot lower.

A plain counter field has its own trap. `Data` belongs to the PureMVC `Proxy` and is publicly settable, so a subclass or some loading path may swap in a different dictionary. Today a fresh empty dictionary makes the next id 1 again, because `Count` is 0. A counter that survived the swap would keep counting up from the old store, and a dictionary assigned with existing keys could collide with a stale counter. To handle both, I tie the mark to the dictionary instance. A small helper, `SyncLastId`, compares the current `VO` with the dictionary the mark was recorded for, `_idStore`. When they differ it resets the mark to 0. In either case it then raises the mark to at least the largest key present. A newly assigned store therefore behaves as it does today, and a store carrying its own keys can never collide.

`AddItem` calls the helper and hands out `++_lastId`. For a proxy that never purges, the keys are 1..Count, so the mark equals Count and the new id is `Count + 1`. That matches the current result exactly. Worked example: with ids 1 and 2 stored and 2 flagged, both the old and the new code give the next item id 3. After a purge of 2 the store is {1}, but the mark is still 2, so the next item still gets 3 where `Count + 1` would have given 2. In the earlier {1, 3} case the mark is 3 and the next id is 4, with no exception.

The purge itself comes in two forms. `PurgeDeleted` drops every flagged item and returns how many were dropped, which callers can use to decide whether anything needs saving. `PurgeItem(int id)` drops a single item, but only if it is present and already flagged. A live or unknown id returns false and leaves the store untouched. I deliberately do not let it remove live items. That keeps the two-step lifecycle intact: `RemoveItem` marks an item, and a purge finalizes only what was marked. A stray id passed to `PurgeItem` therefore cannot destroy data. Both forms call `SyncLastId` before removing anything. That order matters: if the highest key is about to disappear, the mark has to capture it first, or a later `AddItem` on the same store could fall back to the maximum of the remaining keys.

In `PurgeDeleted` I collect the flagged keys into a list before calling `Remove`, because removing from a `Dictionary` while enumerating it throws. `System.Linq` is already imported, so `Where`, `Select`, `ToList`, `Max` and `OrderBy` need no new using. `Math.Max` comes from `System`, which is also already imported.

For the scans, I replace the numeric walks with walks over the stored keys: `VO.Keys.OrderBy(k => k)` for `GetFirstItem` and `OrderByDescending` for `GetLastItem`. Each stops at the first non-null `GetItem(id)`. I still go through the virtual `GetItem(int)` rather than reading `VO` directly. A subclass that overrides it to hide more items keeps that effect, which the current loops also provide. When keys are contiguous, the ordered walk visits the same ids in the same order as the old counters, so results do not change. Example with ids 1 to 3 and 1 flagged: the old and new `GetFirstItem` both return item 2, and an empty or fully flagged store still yields null. On {1, 3}, the new `GetLastItem` returns item 3. `DefData` and the parameterless `GetItem` go through `GetFirstItem`, so they become correct after purges without any further change.

Sorting keys on each call costs O(n log n) instead of the early-exit numeric walk. These stores hold game and mediator records, not bulk data, and correctness after purges outweighs that cost. I considered keeping the numeric walks and just bounding them by the mark instead of Count. That would step through every purged hole one at a time and still depend on ids being dense, so walking the real keys is both simpler and more honest.

Several things stay as they are. `GetList` still returns every stored value, flagged ones included. Mediator code probably relies on that: it looks items up by `MediatorKey` over `GetList()` and runs `DeleteInstance` over the whole list. I only add a comment saying that flagged items appear there until a purge drops them. `RemoveItem`, `GetItem(int)` and `UpdateItem` already test `ContainsKey` before reading, so a purged id is simply treated as unknown. `RemoveItem` returns false, `GetItem` returns null and `UpdateItem` returns false. I extend the comment in `RemoveItem` to say so. No public name changes, and nothing is removed.

The header comment becomes false as soon as a key can be removed. I rewrite it to say that flagged items can be dropped for good, that the highest id handed out is remembered per store so ids are never reused, and that the first/last lookups walk the stored ids in order. The comment in `AddItem` about "keys are never removed" also has to go. I replace it with the 1/2/3 example in its purged form.

Tests should cover the following. Sequential ids from 1 on a fresh proxy. Next id 3 after adding two items, both with and without flagging item 2. Next id 3 after purging 2 out of {1, 2}. Next id 4 on {1, 2, 3} after flagging and purging 2, with no exception. `GetLastItem` returning item 3 and `GetFirstItem` returning item 1 on {1, 3}. `GetFirstItem` finding the only remaining item on {3}. `PurgeItem` returning false for a live id and for a missing id. `PurgeDeleted` returning the number of flagged items and 0 on a second call. Finally, assigning a new empty dictionary to `Data` should restart ids at 1, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Keeps items of one type in an in-memory dictionary keyed by Id, held as the PureMVC Proxy's
  * Data. AddItem gives sequential ids from 1, RemoveItem only sets IsDeled, and GetItem hides
- * flagged items, so nothing in this class removes a key or reuses an id. GetFirstItem and
- * GetLastItem scan ids from either end for the first live item, and DefData and the parameterless
- * GetItem return the first. ReadData, WriteData, SaveData and FirstInitData are empty hooks;
- * AddDefData adds one default-constructed item.
+ * flagged items. PurgeDeleted and PurgeItem drop flagged items for good; the highest id ever
+ * handed out is remembered for the current store, so a purge never lets AddItem reuse an id.
+ * GetFirstItem and GetLastItem walk the stored ids in ascending or descending order for the first
+ * live item, and DefData and the parameterless GetItem return the first. ReadData, WriteData,
+ * SaveData and FirstInitData are empty hooks; AddDefData adds one default-constructed item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     {
         get { return Data as Dictionary<int, TData>; }
     }
+
+    // Highest id handed out or seen in the store that _idStore points at. Kept apart from the
+    // keys so that purged ids are never given out again; reset when Data is swapped for another
+    // dictionary, so a fresh store starts at 1 as before.
+    private int _lastId;
+    private Dictionary<int, TData> _idStore;
+
+    private void SyncLastId()
+    {
+        if (!ReferenceEquals(_idStore, VO))
+        {
+            _idStore = VO;
+            _lastId = 0;
+        }
+        if (VO.Count > 0)
+        {
+            _lastId = Math.Max(_lastId, VO.Keys.Max());
+        }
+    }
     
     public virtual TData DefData
     {
@@ -33,6 +53,7 @@
         return Facade.RetrieveProxy(typeof(T).Name) as T;
     }
     
+    // Every stored item, flagged ones included, until PurgeDeleted or PurgeItem drops them.
     public List<TData> GetList()
     {
         return VO.Values.ToList();
@@ -40,16 +61,18 @@
 
     public virtual void AddItem(TData data)
     {
-        // Count + 1 gives a fresh id only because keys are never removed here: with ids 1 and 2
-        // stored, even if 2 is flagged deleted, the next item gets 3.
-        data.Id = VO.Count + 1;
+        // Ids run on from the highest id this store has ever held, not from Count: with ids 1 and
+        // 2 stored and 2 flagged deleted the next item gets 3, and after PurgeDeleted drops 2 it
+        // still gets 3 rather than taking 2 again.
+        SyncLastId();
+        data.Id = ++_lastId;
         VO.Add(data.Id, data);
     }
 
     public virtual bool RemoveItem(TData data)
     {
         // Returns false for an unknown id or an item already flagged, so removing the same item a
-        // second time reports false.
+        // second time reports false. An id already dropped by a purge counts as unknown.
         if (VO.ContainsKey(data.Id) && !VO[data.Id].IsDeled)
         {
             VO[data.Id].IsDeled = true;
@@ -77,14 +100,18 @@
     
     public virtual TData GetFirstItem()
     {
-        int id = 1;
         TData item = default(TData);
 
-        // Example: ids 1 to 3 with 1 deleted, GetItem(1) gives null and the loop stops at item 2;
+        // Walks the stored ids in ascending order, so gaps left by a purge are skipped.
+        // Example: ids 1 to 3 with 1 deleted, GetItem(1) gives null and the walk stops at item 2;
         // an empty or all-deleted store yields null.
-        while (item == null && id <= VO.Count)
+        foreach (int id in VO.Keys.OrderBy(k => k))
         {
-            item = GetItem(id++);
+            item = GetItem(id);
+            if (item != null)
+            {
+                break;
+            }
         }
 
         return item;
@@ -93,12 +120,15 @@
 
     public virtual TData GetLastItem()
     {
-        // Mirrors GetFirstItem, counting down from Count to 1.
-        int id = VO.Count;
+        // Mirrors GetFirstItem, walking the stored ids from the highest down.
         TData item = default(TData);
-        while (item == null && id > 0)
+        foreach (int id in VO.Keys.OrderByDescending(k => k))
         {
-            item = GetItem(id--);
+            item = GetItem(id);
+            if (item != null)
+            {
+                break;
+            }
         }
 
         return item;
@@ -125,6 +155,31 @@
         
     }
 
+    // Permanently drops every item flagged by RemoveItem and returns how many went. The highest
+    // id is recorded first, so ids freed here are not handed out again by AddItem.
+    public virtual int PurgeDeleted()
+    {
+        SyncLastId();
+        List<int> deleted = VO.Where(pair => pair.Value.IsDeled).Select(pair => pair.Key).ToList();
+        foreach (int id in deleted)
+        {
+            VO.Remove(id);
+        }
+        return deleted.Count;
+    }
+
+    // Drops one item for good, but only once it has been flagged by RemoveItem; a live or
+    // unknown id gives false and leaves the store as it is.
+    public virtual bool PurgeItem(int id)
+    {
+        if (!VO.ContainsKey(id) || !VO[id].IsDeled)
+        {
+            return false;
+        }
+        SyncLastId();
+        return VO.Remove(id);
+    }
+
     protected virtual void AddDefData()
     {
         AddItem(new TData());
